The attachments list can only be filled through the file dialog behind the Add button, and the only way to get a file back out is to open it or pick a save location. Users expect to drop files from Explorer straight onto an item's attachment list. They also expect to drag attachments out of the list onto the desktop or into a folder.

Dropping should follow the same rules as the Add button: only for an item, never for an e-mail, and folders are ignored. Dragging out should hand over real files with their stored names.

Today the control is a ListView with a ToolStrip above it. Files reach an item only through AddFiles. Called without arguments, it opens an OpenFileDialog, reads every chosen file with File.ReadAllBytes and stores it through Attachments.AddAttachment, then refreshes the list and raises AttachmentAdded. Nothing sets AllowDrop on the list, so a file dragged from Explorer shows the "no" cursor and nothing happens. Going the other way, a double click or the Open button calls OpenAttachment. That writes the attachment under the temporary folder and starts it, and when nothing handles the file type, SaveAttachment asks for a location. There is no way to drag an attachment out.

AddFiles already takes params string[]. That makes the inbound half small: collect the dropped paths and pass them on. The event that raises AttachmentAdded stays in one place, so the features and tasks screens, which react to AttachmentAdded and LastAttachmentRemoved, see a drop exactly as they see the dialog.

The condition for when adding is allowed must match the toolbar. RefreshList computes `_itemId > 0 && _emailMessageId <= 0` inline and assigns it to _toolStrip.Enabled. I move that expression into a private CanAddFiles property and use it both for the toolbar and for the drop handlers. A drop then can never succeed where the Add button is greyed out. That covers the e-mail view, where EmailMessageId is set, and an empty item with ItemId 0. The toolbar result itself does not change.

On the drop target I handle DragEnter and DragOver with the same method. It sets Copy when adding is allowed and the data carries at least one real file, and None otherwise. A GetDroppedFiles helper reads DataFormats.FileDrop as a string array and keeps only the paths for which File.Exists is true. This filtering matters for two reasons. File.ReadAllBytes on a directory throws UnauthorizedAccessException, which AddFiles does not catch. Worse, if every dropped path were a folder, the call would become AddFiles with an empty array, and AddFiles treats an empty array as "show the dialog". A drop of only folders would then pop up the file picker. So folders are dropped from the list, and the DragDrop handler returns early when nothing remains. Data from programs that offer only virtual files and no FileDrop paths is simply not accepted.

In DragDrop I do not call AddFiles directly. The handler runs inside the source's DoDragDrop call, so Explorer stays blocked until it returns. Reading several large files and writing them to the database would freeze Explorer for that whole time. An exception thrown there also tends to get lost in the OLE layer. Posting the work with BeginInvoke and a MethodInvoker releases the source immediately and runs AddFiles on the UI thread right afterwards, with the array captured at drop time. The control handle must exist for BeginInvoke, and it does while a drop is being delivered to it. The check in the DragDrop handler repeats the CanAddFiles test, because the ItemId may have been reset between DragEnter and the drop.

For the outbound half the ListView already raises ItemDrag when the user starts dragging a row. Every selected attachment has to become a file on disk before DoDragDrop is called, because FileDrop carries paths, not contents. OpenAttachment already knows where such a file goes: a folder named after the attachment id under the OnTime folder in the temporary path, with the stored file name. I pull the folder computation, CreateDirectory and WriteAllBytes into a private static WriteToTempFolder that returns the path. OpenAttachment calls it inside its existing try. ItemDrag calls it for each selected row.

Moving the path building into the try does not widen what OpenAttachment swallows. Path.Combine and Path.GetFileName throw ArgumentException on bad characters, and ArgumentException is not in the exception filter, so it still escapes as before. Missing rows are still reported as false before anything is written.

In ItemDrag I size a string array to the selection count. I fill it only for rows that GetAttachment still returns, then trim it with Array.Resize. That avoids a new collections import. If no row survives, there is nothing to drag. An IOException or UnauthorizedAccessException while writing, for example a locked file left in the temp folder by a previous open, is shown in a MessageBox like OpenAttachment does with showError, and no drag starts. The data object is a DataObject built with DataFormats.FileDrop and the path array, offered with DragDropEffects.Copy only. The files stay in the temporary folder afterwards, just as opened attachments do today.

Because the list is now both a drag source and a drop target, dragging a row and letting go over the same list would read the temp copy straight back in as a new attachment. A _draggingOut field, set around the DoDragDrop call in a try/finally, makes the drop handlers refuse such a drop. Dropping onto a different AttachmentsControl, for example from a task's list onto a defect's list in another window, is still allowed and copies the attachment. That seems a useful side effect rather than a bug.

Take an item control with SourceType Item, ItemId 42 and EmailMessageId 0, and Explorer dragging C:\docs\spec.pdf onto it. Today the cursor shows no drop and nothing is stored. With the change, DragEnter sees one existing file and shows Copy. The drop posts AddFiles with that one path, which stores FileName "spec.pdf", refreshes the list and raises AttachmentAdded. The same drop on the e-mails screen, where EmailMessageId is the message's id, gets None, since CanAddFiles is false there just as the toolbar is disabled.

A second example: the user selects attachment 15, named report.xlsx, and drags it onto the desktop. ItemDrag writes the temporary file report.xlsx in the folder named 15 under OnTime in the temp path and hands that one path to Explorer, which copies it. If the user drags C:\docs (a folder) and C:\docs\a.txt together onto item 42, only a.txt is stored. Dragging C:\docs alone is refused, with no dialog appearing.

I also update the class summary. It currently says files are added from disk and opened or saved. It should also mention dropping files onto the list and dragging attachments out, so the comment stays true.

Tests should pin down several things. GetDroppedFiles drops folders and nonexistent paths and returns an empty array for data without FileDrop. The drop effect is None whenever ItemId is 0 or EmailMessageId is positive. A drop of only folders never reaches AddFiles with an empty array. OpenAttachment still returns false for a missing row and writes to the same temporary path as before. A drag started from the list cannot be dropped back onto the same list.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The files attached to an e-mail (EmailMessageId), or when it has none set, to an item
-	/// (SourceType, ItemId): listed, added from disk and removed (items), opened on a double click,
-	/// or saved when nothing opens them.
+	/// (SourceType, ItemId): listed, added from disk or by dropping files on the list and removed
+	/// (items), opened on a double click, or saved when nothing opens them; selected attachments
+	/// can be dragged out of the list as files.
 	/// </summary>
 	public class AttachmentsControl : UserControl
 	{
@@ -22,6 +23,7 @@
 		private int _emailMessageId;
 		private int _itemId;
 		private AttachmentSourceTypes _sourceType;
+		private bool _draggingOut;
 
 		public event EventHandler AttachmentAdded;
 		public event EventHandler LastAttachmentRemoved;
@@ -36,6 +38,11 @@
 			_openButton.Click += delegate { OpenSelected(); };
 			_removeButton.Click += delegate { RemoveSelected(); };
 			_listView.DoubleClick += delegate { OpenSelected(); };
+			_listView.AllowDrop = true;
+			_listView.DragEnter += ListView_DragOver;
+			_listView.DragOver += ListView_DragOver;
+			_listView.DragDrop += ListView_DragDrop;
+			_listView.ItemDrag += ListView_ItemDrag;
 			Controls.Add( _listView );
 			Controls.Add( _toolStrip );
 		}
@@ -61,10 +68,18 @@
 			set { _sourceType = value; RefreshList(); }
 		}
 
+		/// <summary>
+		/// Files can be added (button or drop) only to an item, never to an e-mail.
+		/// </summary>
+		private bool CanAddFiles
+		{
+			get { return _itemId > 0 && _emailMessageId <= 0; }
+		}
+
 		private void RefreshList()
 		{
 			_listView.Items.Clear();
-			_toolStrip.Enabled = _itemId > 0 && _emailMessageId <= 0;
+			_toolStrip.Enabled = CanAddFiles;
 			if( DesignMode || ( _emailMessageId <= 0 && _itemId <= 0 ) ) return;
 			using( DataSet ds = new Attachments().GetAttachments( _emailMessageId, _sourceType, _itemId ) )
 			{
@@ -119,6 +134,63 @@
 		}
 
 		/// <summary>
+		/// The existing files (not folders) among the paths dropped; empty when there are none.
+		/// </summary>
+		private static string[] GetDroppedFiles( IDataObject data )
+		{
+			string[] paths = data == null ? null : data.GetData( DataFormats.FileDrop ) as string[];
+			if( paths == null ) return new string[0];
+			return Array.FindAll( paths, path => File.Exists( path ) );
+		}
+
+		private void ListView_DragOver( object sender, DragEventArgs e )
+		{
+			e.Effect = CanAddFiles && !_draggingOut && GetDroppedFiles( e.Data ).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ListView_DragDrop( object sender, DragEventArgs e )
+		{
+			if( !CanAddFiles || _draggingOut ) return;
+			string[] files = GetDroppedFiles( e.Data );
+			// AddFiles with no files would show the dialog instead.
+			if( files.Length == 0 ) return;
+			// The drop runs inside the source's drag call; adding afterwards lets the source go on.
+			BeginInvoke( new MethodInvoker( delegate { AddFiles( files ); } ) );
+		}
+
+		private void ListView_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			if( _listView.SelectedItems.Count == 0 ) return;
+			string[] files = new string[_listView.SelectedItems.Count];
+			int count = 0;
+			try
+			{
+				foreach( ListViewItem item in _listView.SelectedItems )
+				{
+					int attachmentId = ( int )item.Tag;
+					DataRow row = new Attachments().GetAttachment( attachmentId );
+					if( row != null ) files[count++] = WriteToTempFolder( row, attachmentId );
+				}
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				MessageBox.Show( ex.Message );
+				return;
+			}
+			if( count == 0 ) return;
+			Array.Resize( ref files, count );
+			_draggingOut = true;
+			try
+			{
+				_listView.DoDragDrop( new DataObject( DataFormats.FileDrop, files ), DragDropEffects.Copy );
+			}
+			finally
+			{
+				_draggingOut = false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the attachment to a folder of its own under the temporary folder and opens it with
 		/// the program the system gives its kind; false when there is no such program (with
 		/// showError the user is told).
@@ -130,23 +202,33 @@
 			{
 				return false;
 			}
+			try
+			{
+				string file = WriteToTempFolder( row, attachmentId );
+				Process.Start( new ProcessStartInfo( file ) { UseShellExecute = true } );
+				return true;
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException )
+			{
+				if( showError )
+				{
+					MessageBox.Show( ex.Message );
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attachment to a folder of its own under the temporary folder; returns the path
+		/// of the file written.
+		/// </summary>
+		private static string WriteToTempFolder( DataRow row, int attachmentId )
+		{
 			string folder = Path.Combine( Path.Combine( Path.GetTempPath(), "OnTime" ), attachmentId.ToString() );
 			string file = Path.Combine( folder, Path.GetFileName( ( string )row["FileName"] ) );
-			try
-			{
-				Directory.CreateDirectory( folder );
-				File.WriteAllBytes( file, ( byte[] )row["FileData"] );
-				Process.Start( new ProcessStartInfo( file ) { UseShellExecute = true } );
-				return true;
-			}
-			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException )
-			{
-				if( showError )
-				{
-					MessageBox.Show( ex.Message );
-				}
-				return false;
-			}
+			Directory.CreateDirectory( folder );
+			File.WriteAllBytes( file, ( byte[] )row["FileData"] );
+			return file;
 		}
 
 		/// <summary>
